Rebuilding the Eigenleistung list disturbs the selection. Activating the viewer with nothing selected leaves a row selected that the user never picked, so delete and open can act on the wrong entry. Editing an entry overwrites whichever row is selected, even if that row belongs to another entry.

A rebuild should keep the previously selected entry selected, and otherwise select nothing. A confirmed edit should change that entry's own row where it stands, or append a row if it has none. After the wizard, the first newly created entry should be selected. The percentage and total must stay correct throughout.

The trouble starts in FillListViewItem, which does three jobs at once. It builds a row from an Eigenleistung, it decides where the row goes and selects it, and it recalculates lbProzent and tbeigenleistungen. That combination suits a single new entry confirmed in the dialog. It does not suit FillListView, which calls the same method once per entry with isNew set to true.

Because every appended row gets Selected and Focused set to true, a rebuild selects as it goes. FillListView remembers the previous entry in currItem and selects its row after the loop, but that only helps if something was selected before. If currItem is null, nothing corrects the selection, and the row appended last stays selected and focused. If the list allows several selected rows, which I still have to check, it is worse, because each pass adds a row to the selection and the restore loop never deselects any.

Take three entries A, B and C and an activation with no prior selection. Under the present lines the loop selects A, then B, then C, and then skips the restore because currItem is null, so C ends up selected and focused. With the new lines the loop only appends, FindListViewItem is asked for null and finds no row, and nothing is selected. If B was selected before, the new lines select B and nothing else.

This matters beyond looks. OnDelete removes lvEigenleistung.SelectedItem, so an accidental selection is a candidate for deletion. The hosting viewer also passes on this control's MenuItems, which probably offers delete and open depending on the selection. After the change those two entries should therefore be missing after a fresh activation until the user picks a row. That difference is intended, because it reflects what the user has really selected.

The edit path has a related weakness. When isNew is false, FillListViewItem takes the index of lvEigenleistung.SelectedItem, removes that row and inserts the new one there. It never checks that the selected row belongs to the entry being edited. Edit is public and receives the entry as a parameter, so the two can differ.

With rows A, B and C, A selected and Edit called for C, a confirmed dialog currently removes A's row at index 0 and inserts a second row for C there. The list then reads C, B, C, although A is still in the model. With the new lines, the row whose Tag is C is found at index 2 and its cells are overwritten, so the list still reads A, B, C, and C becomes the selected row. With nothing selected at all, the present code fails on the null SelectedItem.

I want each row tied to its entry through Tag, because FillListViewItem already stores the entry there and FillListView already compares against it. So I split the work along that line. FillListViewItem only writes values into a given row, AddListViewItem appends, FindListViewItem looks a row up by its entry, SelectListViewItem selects exactly one row, and UpdateSummen refreshes the label and the total box. UpdateListViewItem combines them for one confirmed entry.

A smaller fix would be to clear the selection at the end of FillListView when currItem is null. That would hide the symptom and leave the edit path pointing at the wrong row. Another option is a further flag on FillListViewItem to suppress selecting, but the method already branches on isNew, and a second boolean would make its calls harder to read. Splitting the method removes the need for either flag inside the list code.

Overwriting an existing row needs some care with SubItems. Index 0 is the row's own text, so the five amounts belong at indexes 1 to 5. A freshly created row does not have those cells yet, so the loop adds a cell where none exists and sets Text where one does. The formatting stays the same: one decimal argument for the shares and for Prozent, and two for Betrag. An edited row keeps its position because it never leaves the list.

In Edit, the isNew argument no longer decides how the row is written. A new entry has no row, so FindListViewItem returns null and the row is appended. An existing entry has one, so it is updated. I look the row up by el, the object that was passed in, and fill it from dlg.Eigenleistung, so it still works if the dialog hands back a different instance. An existing entry without a row now gets one appended instead of causing an exception or overwriting a neighbour. A cancelled dialog still removes a newly created entry from the collection and leaves an existing one alone.

The wizard needs its own decision. Today, when nothing was selected, the last row wins by accident, and when something was selected, that entry is restored. The entries it creates start with Prozent 0, so the user most likely wants to open them next and work downwards. I therefore remember the first one created and pass it to FillListView. If the dialog is confirmed with no Kostenstelle chosen, nothing has been created, and the selection from before the wizard is kept.

The rebuild takes the entry to select as a parameter, so the caller must read the current selection before Items.Clear discards the rows. OnViewerActivate and OnWizard do this through SelectedEigenleistung, which returns null when no row is selected. The restore relies on the collection returning the same object instances each time it is enumerated. The present restore loop relies on that too, and I assume that Create returns the same instance that the collection later enumerates.

The split also puts the totals in one place. At the moment the same two assignments stand in FillListViewItem, FillListView, OnDeleteAll and OnDelete, and a rebuild of three entries runs them four times: once per row and once at the end. With UpdateSummen the same rebuild refreshes them once, after all rows exist. The displayed values do not change, since they come from the model through Prozent and SummeEigenleistung, not from the rows.

Tests should pin down the selection first: none after a first activation, the same single entry after a second one, and the first created entry after the wizard. They should also confirm an edit of an entry that is not selected and check that the row count and order stay the same while the right cells change. The existing user interface test that triggers OnNew on this control should still see the confirmed entry appended, selected and focused. Finally, the label and the total box should be compared with the model after adding, editing, deleting and deleting all.

@@ -5,7 +5,8 @@
  * OnViewerActivate to copy the Baukosten into tbBaukosten and rebuild the list from the model. The
  * action methods (OnNew, OnOpen/OnEdit, OnDelete, OnDeleteAll, OnWizard) change the
  * Eigenleistungen collection first and then update the list view. Menu clicks reach these actions
- * by method name through OnMenuItemClick.
+ * by method name through OnMenuItemClick. A row belongs to its entry through its Tag. Rebuilding
+ * the list keeps the selected entry selected and never selects a row of its own accord.
  */
 namespace BriraFen.Wohnbau.Client.Controls
 {
@@ -55,46 +56,42 @@
 		#region Misc reseller *****************************************************************
 
 		/// <summary>
-		/// Builds one row from an entry and either appends it (isNew) or puts it in place of the
-		/// selected row. The row is left selected and focused, and the percentage label and total
-		/// box are recalculated.
-		/// </summary>
-		private void FillListViewItem(Eigenleistung item, bool isNew)
-		{
-			ListViewItem lvItem = null;
-
-			try
-			{
-				lvItem = new ListViewItem();
+		/// Writes the values of an entry into a row. Missing cells are added and existing ones are
+		/// overwritten, so a row that is already in the list keeps its position. Selection and
+		/// totals are left to the caller.
+		/// </summary>
+		private void FillListViewItem(ListViewItem lvItem, Eigenleistung item)
+		{
+			string[] betraege = null;
+
+			try
+			{
 				lvItem.Text = item.Bezeichnung;						
-				lvItem.SubItems.Add(Format.Betrag(item.Gesamtanteil, 1));
-				lvItem.SubItems.Add(Format.Betrag(item.Materialanteil, 1));
-				lvItem.SubItems.Add(Format.Betrag(item.Lohnanteil, 1));
-				lvItem.SubItems.Add(Format.Betrag(item.Prozent, 1));
-				lvItem.SubItems.Add(Format.Betrag(item.Betrag, 2));
+				// Same order as the columns that follow Bezeichnung in CreateListView.
+				betraege = new string[]
+				{
+					Format.Betrag(item.Gesamtanteil, 1),
+					Format.Betrag(item.Materialanteil, 1),
+					Format.Betrag(item.Lohnanteil, 1),
+					Format.Betrag(item.Prozent, 1),
+					Format.Betrag(item.Betrag, 2)
+				};
 				lvItem.UseItemStyleForSubItems = false;
 				lvItem.Tag = item;
 				lvItem.ImageIndex = 0;
 				
-				// New rows go to the end of the list.
-				int insertIndex = lvEigenleistung.Items.Count;
-
-				// For an edit there must be a selected row; its index is kept and the row is
-				// removed, so the updated row takes the same position.
-				if(!isNew)
-				{
-					insertIndex = lvEigenleistung.SelectedItem.Index;
-					lvEigenleistung.SelectedItem.Remove();
-				}
-
-				lvEigenleistung.Items.Insert(insertIndex, lvItem);
-				lvEigenleistung.Items[insertIndex].Selected = true;
-				lvEigenleistung.Items[insertIndex].Focused = true;
-
-				// Recalculated on every call, so a full rebuild through FillListView repeats this
-				// once per entry.
-				lbProzent.Text = Prozent.ToString() + " %";
-				tbeigenleistungen.Value = SummeEigenleistung;
+				// SubItems[0] is the text of the row itself, so the amounts start at index 1.
+				for(int i = 0; i < betraege.Length; i++)
+				{
+					if(i + 1 < lvItem.SubItems.Count)
+					{
+						lvItem.SubItems[i + 1].Text = betraege[i];
+					}
+					else
+					{
+						lvItem.SubItems.Add(betraege[i]);
+					}
+				}
 				
 			}
 			catch(Exception ex)
@@ -106,49 +103,109 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row from the model and then restores the previous selection.
-		/// </summary>
-		private void FillListView()
-		{
-			ListViewItem item = null;
-			Eigenleistung currItem = null;
-
-			try
-			{
-				// The selected entry is remembered by its Tag object, because the rows themselves
-				// are discarded by the Clear below.
-				item = lvEigenleistung.SelectedItem;
-				if(item != null)
-				{
-					currItem = item.Tag as Eigenleistung;
-				}
-
+		/// Appends a row for an entry; neither the selection nor the totals are touched.
+		/// </summary>
+		private ListViewItem AddListViewItem(Eigenleistung item)
+		{
+			ListViewItem lvItem = new ListViewItem();
+
+			FillListViewItem(lvItem, item);
+			lvEigenleistung.Items.Add(lvItem);
+
+			return lvItem;
+		}
+
+		/// <summary>
+		/// Returns the row that belongs to an entry, or null when the entry has no row.
+		/// </summary>
+		private ListViewItem FindListViewItem(Eigenleistung item)
+		{
+			// Row and entry belong together by reference equality with the Tag.
+			foreach(ListViewItem lvItem in lvEigenleistung.Items)
+			{
+				if(lvItem.Tag == item)
+				{
+					return lvItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes a row the only selected one, focuses it and scrolls it into view.
+		/// </summary>
+		private void SelectListViewItem(ListViewItem lvItem)
+		{
+			lvEigenleistung.SelectedItems.Clear();
+			lvItem.Selected = true;
+			lvItem.Focused = true;
+			lvItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Recalculates the percentage label and the total box from the model.
+		/// </summary>
+		private void UpdateSummen()
+		{
+			lbProzent.Text = Prozent.ToString() + " %";
+			tbeigenleistungen.Value = SummeEigenleistung;
+		}
+
+		/// <summary>
+		/// Shows a confirmed entry in the list. The row of el is overwritten in place with the
+		/// values of result; if el has no row yet, one is appended. The row is left selected.
+		/// </summary>
+		private void UpdateListViewItem(Eigenleistung el, Eigenleistung result)
+		{
+			ListViewItem lvItem = null;
+
+			try
+			{
+				lvItem = FindListViewItem(el);
+				if(lvItem == null)
+				{
+					lvItem = AddListViewItem(result);
+				}
+				else
+				{
+					FillListViewItem(lvItem, result);
+				}
+
+				SelectListViewItem(lvItem);
+				UpdateSummen();
+			}
+			catch(Exception ex)
+			{
+				throw new WohnbauException("ctlEigenleistung.UpdateListViewItem", ex);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds every row from the model and then selects the row of the given entry. With null,
+		/// or an entry that is no longer in the model, no row is selected.
+		/// </summary>
+		private void FillListView(Eigenleistung auswahl)
+		{
+			ListViewItem lvItem = null;
+
+			try
+			{
 				lvEigenleistung.Items.Clear();
 
-				// Each row is added with isNew true, so it is appended rather than replacing a
-				// selection.
 				foreach(Eigenleistung eigenleistung in Adam.CurrentBeratung.Eigenleistungen)
 				{
-					FillListViewItem(eigenleistung, true);
-				}
-
-				// The selection is restored by reference equality between the row Tag and the
-				// remembered model object.
-				if(currItem != null)
-				{
-					foreach(ListViewItem lvItem in lvEigenleistung.Items)
-					{
-						if(lvItem.Tag == currItem)
-						{
-							lvItem.Selected = true;
-							lvItem.Focused = true;
-							break;
-						}
-					}
-				}
-
-				lbProzent.Text = Prozent.ToString() + " %";
-				tbeigenleistungen.Value = SummeEigenleistung;
+					AddListViewItem(eigenleistung);
+				}
+
+				lvItem = FindListViewItem(auswahl);
+				if(lvItem != null)
+				{
+					SelectListViewItem(lvItem);
+				}
+
+				// Once for the whole rebuild, after all rows are in place.
+				UpdateSummen();
 
 			}
 			catch(Exception ex)
@@ -250,6 +307,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Entry of the selected row, or null when no row is selected. It has to be read before a
+		/// rebuild, because the rebuild discards the rows.
+		/// </summary>
+		private Eigenleistung SelectedEigenleistung
+		{
+			get
+			{
+				ListViewItem lvItem = lvEigenleistung.SelectedItem;
+				if(lvItem == null)
+				{
+					return null;
+				}
+				return lvItem.Tag as Eigenleistung;
+			}
+		}
+
 		private bool IsEdit
 		{
 			get {return isEdit;}
@@ -368,7 +442,7 @@
 				// The Baukosten must be in tbBaukosten before FillListView runs, because Prozent
 				// divides by that value.
 				tbBaukosten.Value = Adam.CurrentBeratung.Baukosten;
-				FillListView();
+				FillListView(SelectedEigenleistung);
 
 				return true;
 			}
@@ -384,12 +458,13 @@
 
 		/// <summary>
 		/// Shows the Baukostenaufteilung dialog and, on OK, creates one Eigenleistung for each
-		/// selected Kostenstelle. It then rebuilds the whole list.
+		/// selected Kostenstelle. It then rebuilds the whole list and selects the first new entry.
 		/// </summary>
 		public void OnWizard()
 		{
 			DlgBaukostenaufteilung dlg = null;
 			Eigenleistung el = null;
+			Eigenleistung auswahl = null;
 			Baukostenstelle bk = null;
 			DialogResult dr;
 			
@@ -412,8 +487,19 @@
 						el.Gesamtanteil = bk.Gesamtanteil;
 						el.Materialanteil = bk.Materialanteil;
 						el.Prozent = 0;
-					}
-					this.FillListView();
+
+						if(auswahl == null)
+						{
+							auswahl = el;
+						}
+					}
+
+					// Without a new entry the previous selection is kept.
+					if(auswahl == null)
+					{
+						auswahl = SelectedEigenleistung;
+					}
+					this.FillListView(auswahl);
 				}
 				// The dialog is disposed whether or not it returned OK.
 				dlg.Dispose();
@@ -447,8 +533,7 @@
 					this.Adam.CurrentBeratung.Eigenleistungen.Remove(el);
 				}
 				lvEigenleistung.Items.Clear();
-				this.lbProzent.Text = this.Prozent.ToString()+" %";
-				this.tbeigenleistungen.Value = this.SummeEigenleistung;
+				this.UpdateSummen();
 			}
 			catch(Exception ex)
 			{
@@ -469,8 +554,7 @@
 				el = lvEigenleistung.SelectedItem.Tag as BriraFen.Wohnbau.Bll.Eigenleistung;
 				Adam.CurrentBeratung.Eigenleistungen.Remove(el);
 				lvEigenleistung.Items.Remove(lvEigenleistung.SelectedItem);
-				this.lbProzent.Text = this.Prozent.ToString()+" %";
-				this.tbeigenleistungen.Value = this.SummeEigenleistung;
+				this.UpdateSummen();
 			}
 			catch(Exception ex)
 			{
@@ -518,8 +602,8 @@
 		}
 
 		/// <summary>
-		/// Opens DlgEigenleistung for an entry. On OK the row is written back through
-		/// FillListViewItem; on cancel a new entry is discarded.
+		/// Opens DlgEigenleistung for an entry. On OK the entry's own row is updated or, if it has
+		/// none, appended through UpdateListViewItem; on cancel a new entry is discarded.
 		/// </summary>
 		public void Edit(BriraFen.Wohnbau.Bll.Eigenleistung el, bool isNew)
 		{
@@ -542,11 +626,11 @@
 				dlg.Eigenleistung = el;
 				dlg.ShowDialog();
 
-				// The dialog's Eigenleistung is used for the row, and isNew decides between
-				// appending and replacing the selected row.
+				// The row is looked up by the entry passed in and filled from the dialog's
+				// Eigenleistung, whichever row is selected at the moment.
 				if(dlg.DialogResult == DialogResult.OK)
 				{
-					FillListViewItem(dlg.Eigenleistung, isNew);
+					UpdateListViewItem(el, dlg.Eigenleistung);
 				}
 				else
 				{
